When one screen switches to another with the fade, the outgoing screen stays fully clickable until its fade finishes and it is deactivated. For the whole Duration, a fast second tap or a tap during the fade can land on the list or buttons of a screen that is already leaving. That can start a second action or a second transition on top of the first.

The leaving screen should stop accepting presses the moment the switch starts. A screen that becomes current again, including one caught halfway through its fade-out, should take input again at once. The instant switch should behave the same way.

Change sets Current first and then walks every value of Screens. The group for the requested screen is activated and faded to 1, or set to 1 at once when duration is 0. Every other group that is still active is faded to 0 over duration and only deactivated in the OnComplete callback. An inactive one, or any one in the instant case, is set to alpha 0 and deactivated right away. The only thing that cuts a screen off from input is SetActive(false), so with a positive duration the outgoing screen stays live for the whole fade. Nothing touches the CanvasGroup's interactable or blocksRaycasts flags.

That is the gap. Say Duration is 0.3 and the main screen calls ChangeState(Screens.Game). Today, a tap 0.1 seconds in lands on MainScreen, which is still active, at alpha around 0.44 under DOTween's default OutQuad ease, and still raycast-blocking. The item under the finger reacts, and probably a second game load or transition begins. MainController already guards a press window with _sequenceInterrupter.NotPressedDelay(_screensControllers.Duration). That suggests callers are compensating for this case one by one rather than the switcher handling it.

The fix belongs where the visibility is decided. Every group that is not the target gets interactable and blocksRaycasts set to false as soon as Change reaches it, before either the fade or the immediate hide. The target group gets both set back to true next to its SetActive(true). With the same 0.3 second example, MainScreen stops receiving raycasts at time zero while it keeps fading visually. The tap at 0.1 seconds then falls through to whatever lies under it, and GameScreen is active and accepting input from the start. That fits the existing promise that onChanged runs as the new screen is shown.

Restoring input on the target is not optional. Once a screen has been hidden with the flags off, nothing else would ever turn them back on, and the screen would come back visible but dead. The restore sits in the target branch so it also covers the interrupted case. If Game is fading out and the user goes straight back to it, DOKill stops the fade, the OnComplete that would deactivate it never runs, and the same branch reactivates it and hands input back. I keep the flags next to the fade code instead of in the OnComplete callback, because the whole point is that input goes off before the fade ends.

I turn off both flags, not just one, and a small private static helper keeps them in step. interactable alone only disables Selectables. The graphics of a fading screen would still catch raycasts and swallow presses meant for the screen coming in underneath. blocksRaycasts alone would leave keyboard or controller navigation able to select controls on a screen that is leaving. The helper's comment says why both are set.

I considered also making Back ignore escape while a fade is running. That would change what the hardware back button does in flows that may press it quickly, and it is a different kind of input from taps on the canvas, so I leave Back alone. Disabling the whole canvas or an overlay blocker was also an option. But the per-screen CanvasGroups are already the unit this class manages, and flags on them need no extra scene objects.

Edge cases: a group that is null is still skipped, as today, so an unassigned screen field causes no new failures. The instant path through ChangeStateMoment goes through the same branches, so hidden screens also end up with input off and the shown one with input on. The flags on a deactivated object are harmless and simply wait for the next show. Child CanvasGroups that set ignoreParentGroups are outside this change. If a screen's own child group ignores its parent, that child keeps its own flags, which is probably not the case in this project but still has to be checked.

Callers see no difference in Current, in the order of onChanged, or in fade timing. GameController's ChangeState(Screens.Main) and MainController's ChangeState and ChangeStateMoment calls keep working as they are. The only observable change is that the screens not switched to end up with interactable and blocksRaycasts false, and the current one with both true. That is why I am updating the class summary and the ChangeState comment, and adding a summary to ChangeStateMoment.

A test should switch from Main to Game with a positive Duration. Right after the call, before any tween time passes, it should check that MainScreen still has activeSelf true but interactable and blocksRaycasts false, while GameScreen has both true. A second case should switch back to Main mid-fade and assert Main's flags are true again and Game's are false. A third should use ChangeStateMoment and expect the same flags with the fades skipped.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Switches between the three screens: the new one is shown and faded in while the others fade
     /// out over Duration and are then hidden; the moment variant switches at once.
+    /// A screen that is leaving stops receiving taps as soon as the switch starts, not when its fade
+    /// ends, so presses made during a transition can only reach the screen that is coming in.
     /// </summary>
     public class ScreensControllers : UnitySingleton<ScreensControllers>
     {
@@ -27,12 +29,17 @@
 
         /// <summary>
         /// onChanged runs as soon as the new screen is shown, at the start of the transition.
+        /// The new screen accepts input from that moment on; the screens fading out accept none.
         /// </summary>
         public void ChangeState(Screens screen, Action onChanged = null)
         {
             Change(screen, onChanged, Duration);
         }
 
+        /// <summary>
+        /// Same as ChangeState without the fade: the new screen is shown and takes input at once,
+        /// the others are hidden and stop taking input.
+        /// </summary>
         public void ChangeStateMoment(Screens screen, Action onChanged)
         {
             Change(screen, onChanged, 0);
@@ -61,19 +68,38 @@
                 if (s == screen)
                 {
                     group.gameObject.SetActive(true);
+                    // Also covers a screen caught mid fade-out: its tween is killed above, so it
+                    // stays active and must take input again right away.
+                    SetInput(group, true);
                     if (duration > 0) group.DOFade(1, duration);
                     else group.alpha = 1;
                 }
-                else if (duration > 0 && group.gameObject.activeSelf)
-                    group.DOFade(0, duration).OnComplete(() => group.gameObject.SetActive(false));
                 else
                 {
-                    group.alpha = 0;
-                    group.gameObject.SetActive(false);
+                    // Stop taking input now; the fade below only hides the screen visually.
+                    SetInput(group, false);
+                    if (duration > 0 && group.gameObject.activeSelf)
+                        group.DOFade(0, duration).OnComplete(() => group.gameObject.SetActive(false));
+                    else
+                    {
+                        group.alpha = 0;
+                        group.gameObject.SetActive(false);
+                    }
                 }
             }
             if (onChanged != null)
                 onChanged();
         }
+
+        /// <summary>
+        /// Turns taps and clicks on a screen on or off. Both flags are needed: interactable alone
+        /// leaves the screen catching raycasts, so it would still swallow presses meant for the
+        /// screen under it.
+        /// </summary>
+        private static void SetInput(CanvasGroup group, bool enabled)
+        {
+            group.interactable = enabled;
+            group.blocksRaycasts = enabled;
+        }
     }
 }
